Several conditions behind the seat-mat color scale are harder to read than what they decide. The auto-scale switches need two flags to detect one change of state, the minimum check buries its rule in nested branches, the ramp drawing tests unsigned sizes for being below zero, and the displayed minimum and the repaint after a color change nest one condition inside another for no reason. Please make these conditions say directly what they check, so the scale rules can be reviewed at a glance. Behavior must stay exactly as it is.

The decisions in this part of the measurement page are all small: has an auto-scale switch really changed, is a typed minimum acceptable, is there a ramp size to draw, is there something to repaint. The code gives the right answer to each, but in a roundabout form. I want to restate the conditions without altering any outcome, because a reader currently has to simplify them mentally before being able to judge whether they are right.

The auto-scale setters show it best. Each computes bAutoScaleIsActivating as value being true and different from the stored field, and bAutoScaleIsDeActivating as value being false and different from the stored field. The outer test then asks whether either one holds. Since value is always either true or false, that whole expression reduces to the stored field being different from value. The two flags split a single question in half only to join it again.

Inside that block the activating flag is read once more to decide whether the tracked extremes are reset. At that point a change is already certain, so the flag carries no more information than value itself. Testing value directly is therefore equivalent. It matters that the assignment to the field happens just before this test: I must not compare against m_AutoMaxScale there, because it already equals value. Using value alone avoids that trap.

Take m_AutoMaxScale as false. Setting true gives activating true and deactivating false today, so the block runs and the maxima are reset; with the direct comparison, false differs from true, the block runs, and value being true leads to the same reset. Setting false again gives two false flags today and an equal comparison afterwards, so nothing happens either way. Going from true to false enters the block but skips the reset in both forms. The minimum setter follows the same table with its own field.

I considered turning the setters into early returns when the value is unchanged. That is a fair style too, but it would shift the whole body by one level, including the comments that explain the reset values, without making the condition any clearer. Keeping the block and correcting only its conditions leaves the body where it is, which makes it easier to confirm that the two setters still mirror each other.

ValidateMinScale has a different problem. It initializes fNewVal with m_MinNmScale, which looks like a fallback, but float.TryParse always writes its out argument and stores zero when parsing fails. The initial value is never read. Declaring the variable in the call removes that false hint. The acceptance rule then sits three levels deep, with one return true in the range branch, another in the else branch, and a return false at the end that covers two separate reasons for rejection.

There are really three steps: text that is not a number is rejected, the current minimum is accepted as it stands, and any other number has to satisfy the range. I prefer to write them in that order, with the range expression as the final return value. A single combined boolean would be shorter still, but it would hide the special treatment of the current minimum, which is the one surprising part of the rule and deserves a short comment of its own.

With m_MinNmScale at 5 and m_MaxNmScale at 50, the text "60" parses, differs from 5 and fails the comparison with 50, so the result is false now and false afterwards. The text "5" matches the stored minimum and returns true in both forms without reaching the range. The text "AUTO" does not parse and returns false in both. The boundaries stay inclusive: "50" still satisfies the comparison with the maximum, and is accepted as long as it also lies within MINSCALE and MAXSCALE.

Reversing the inequality test calls for a look at unusual floats. If the text parses to NaN, the present code sees it as different from the minimum and then fails every range comparison, giving false. In the new order the equality test with the minimum is false for NaN, and the range expression is false as well. The other special case is a stored minimum that no longer fits under the maximum: retyping that same number is accepted today, and the equality step keeps that, since it comes before the range.

In DrawColorScaleBitmapAndSetBuffer, width and height are both uint, so testing them with less than or equal to zero suggests a negative case that cannot exist. The documentation even spends a line explaining that the comparison only catches zero. When a comment has to defend an operator, the operator is the thing to fix. One test that either size equals zero says it plainly, and the explanation can go from the summary, which already states that a zero size returns false.

A width of 0 with a height of 300 returns false at the width check today and at the joined check afterwards. A width of 400 with a height of 0 gets past the first check and stops at the second today, and still ends in false. With 400 by 300 neither form returns early. The method signature does not change, so the statistics code and any other place that passes ColorRampWidth and ColorRampHeight keeps working as before.

The getter for MinNmScale has an else branch whose only content is a test of IsMinValueValid. Writing it as else if puts the three situations on one level: automatic mode shows AUTO, a valid entry shows the whole-number form, and a rejected entry leaves m_DisplayedMinNmScaleValue alone. For a stored 12.7 the valid case still yields "12". For a rejected "abc" neither branch assigns anything, so the getter still returns "abc". The comment about rejected entries stays with the branch it explains.

The repaint has the same shape around the heat map. A null check on aryHiresHeatmap contains nothing but the lookup of the control through GetPositionSpecific_VisCtrl. Joining the two with a conditional and keeps the order, so the lookup is still not called when the array is null, and visCtrl is definitely assigned in the body because the body runs only when the lookup succeeds. The mouse-over update keeps its own test, since live or record mode must suppress only that buffer, while the size and bitmap are still handed to the control.

A test should pin the results and not the form. For the switches, that means setting the same value raises no notifications, turning auto on resets the extremes, and turning it off notifies without a reset. For the minimum, the cases are unparsable text, the current minimum, a value equal to the maximum and one above it. For the ramp, a zero in either dimension should return false. The repaint probably needs a check on the page itself, because it depends on live controls.

@@ -55,15 +55,12 @@
                 {
                     m_DisplayedMinNmScaleValue = "AUTO";
                 }
-                else
+                else if (IsMinValueValid)
                 {
                     // After a rejected entry the raw text stays displayed so it can be corrected;
                     // a valid value is shown as the integer part of m_MinNmScale, e.g. 12.7 shows
                     // as "12".
-                    if (IsMinValueValid)
-                    {
-                        m_DisplayedMinNmScaleValue = ((int)m_MinNmScale).ToString();
-                    }
+                    m_DisplayedMinNmScaleValue = ((int)m_MinNmScale).ToString();
                 }
                 
                 return m_DisplayedMinNmScaleValue;
@@ -112,22 +109,18 @@
         /// </summary>
         private bool ValidateMinScale(string strNewVal)
         {
-            float fNewVal = m_MinNmScale;
-            if(float.TryParse(strNewVal, out fNewVal))
-            {
-                if (fNewVal != m_MinNmScale)
-                {
-                    if (fNewVal <= MAXSCALE && fNewVal >= MINSCALE && fNewVal <= m_MaxNmScale)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!float.TryParse(strNewVal, out float fNewVal))
+            {
+                return false;
+            }
+
+            // The current minimum is accepted as it stands, before any range check.
+            if (fNewVal == m_MinNmScale)
+            {
+                return true;
+            }
+
+            return fNewVal >= MINSCALE && fNewVal <= MAXSCALE && fNewVal <= m_MaxNmScale;
         }
 
         /// <summary>
@@ -205,13 +198,10 @@
             {
                 // Only a real change of state acts; setting the same value raises no
                 // notifications.
-                bool bAutoScaleIsActivating = (value && m_AutoMaxScale != value);
-                bool bAutoScaleIsDeActivating = (!value && m_AutoMaxScale != value);
-
-                if(bAutoScaleIsActivating || bAutoScaleIsDeActivating)
+                if (m_AutoMaxScale != value)
                 {
                     m_AutoMaxScale = value;
-                    if (bAutoScaleIsActivating)
+                    if (value)
                     {
                         // Turning auto on clears the tracked maxima to 0, so the auto scale grows
                         // from new data instead of earlier peaks.
@@ -231,13 +221,10 @@
             set
             {
                 // Mirrors AutoMaxScale for the lower bound.
-                bool bAutoScaleIsActivating = (value && m_AutoMinScale != value);
-                bool bAutoScaleIsDeActivating = (!value && m_AutoMinScale != value);
-
-                if(bAutoScaleIsActivating || bAutoScaleIsDeActivating)
+                if (m_AutoMinScale != value)
                 {
                     m_AutoMinScale = value;
-                    if (bAutoScaleIsActivating)
+                    if (value)
                     {
                         // Minima start at float.MaxValue so the first sample becomes the new
                         // minimum.
@@ -251,8 +238,7 @@
         }
 
         /// <summary>
-        /// Returns false without drawing when no visualization view exists or either size is zero;
-        /// both are unsigned, so "&lt;= 0" only catches zero.
+        /// Returns false without drawing when no visualization view exists or either size is zero.
         /// </summary>
         private bool DrawColorScaleBitmapAndSetBuffer(uint width, uint height)
         {
@@ -262,13 +248,7 @@
             }
 
             // Validate input dimensions
-            if (width <= 0)
-            {
-                return false;
-            }
-
-            // Validate input dimensions
-            if (height <= 0)
+            if (width == 0 || height == 0)
             {
                 return false;
             }
@@ -364,23 +344,20 @@
                         // Recoloring always uses the full MINSCALE..MAXSCALE range, not the edited
                         // limits.
                         byte[] aryHiresHeatmap = VizViewSingleton.GetVisualizer(iVizIdx).RefreshCompletePixelSensorValueMatrixForColorScaleChanged(MINSCALE, MAXSCALE);
-                        if (aryHiresHeatmap != null)
+                        if (aryHiresHeatmap != null && GetPositionSpecific_VisCtrl(iVizIdx, out var visCtrl))
                         {
-                            if (GetPositionSpecific_VisCtrl(iVizIdx, out var visCtrl))
+                            //Data is not used in HiRes mode, so no need to update in HiRes mode
+                            if (!IsLiveModeRunning && !IsRecordModeRunning)
                             {
-                                //Data is not used in HiRes mode, so no need to update in HiRes mode
-                                if (!IsLiveModeRunning && !IsRecordModeRunning)
-                                {
-                                    // The mouse-over buffer is updated only while neither live nor
-                                    // record mode is running.
-                                    SetPositionSpecific_MouseOverBuffer(iVizIdx, aryHiresHeatmap);
-                                }
-                                // Render size is set before the bitmap so the control takes the
-                                // new bytes at the right dimensions.
-                                visCtrl.RenderWidth = (int)VizViewSingleton.GetVisualizer(iVizIdx).VisualizationImageSize.Width;
-                                visCtrl.RenderHeight = (int)VizViewSingleton.GetVisualizer(iVizIdx).VisualizationImageSize.Height;
-                                visCtrl.RenderBitmapSource = aryHiresHeatmap;
+                                // The mouse-over buffer is updated only while neither live nor
+                                // record mode is running.
+                                SetPositionSpecific_MouseOverBuffer(iVizIdx, aryHiresHeatmap);
                             }
+                            // Render size is set before the bitmap so the control takes the
+                            // new bytes at the right dimensions.
+                            visCtrl.RenderWidth = (int)VizViewSingleton.GetVisualizer(iVizIdx).VisualizationImageSize.Width;
+                            visCtrl.RenderHeight = (int)VizViewSingleton.GetVisualizer(iVizIdx).VisualizationImageSize.Height;
+                            visCtrl.RenderBitmapSource = aryHiresHeatmap;
                         }
                     }
                 }
